A misspelled modifier in a keyboard binding is silently ignored, and the rest of the text still becomes a live shortcut. A user who writes "Crtl+S" gets a command on the bare S key, and "Ctrl+Shfit+X" turns into Ctrl+X, which may belong to something else. Binding text with a modifier we do not recognise should yield no shortcut at all, with a warning naming the bad modifier, just as an unknown key does. Restoring missing default shortcuts must cope with entries that were refused this way. Correctly spelled bindings must keep working exactly as they do.

The fault sits in the loop of ParseKeyboardBinding that walks the pieces before the key name. Each piece goes through a switch that knows Cmd, Ctrl, Alt and Shift, and there is no default case. Anything else falls out of the switch and the loop carries on, so the method returns a binding that lacks the modifier the user tried to write. The summary above the method even says so: names outside the four cases are skipped without any message.

Skipping is worse than it sounds, because the result is not a weaker version of the same shortcut but a different one. With "Crtl+S" the pieces are Crtl and S. Assuming S is a known key, the key lookup succeeds, Crtl matches nothing, and the method returns S with no modifiers set. Under the new lines the same text produces a warning that names Crtl and returns null, so no shortcut comes out of it.

The second shape of the problem is a text where one modifier is right and another is wrong. "Ctrl+Shfit+X" sets the Control flag, ignores Shfit, and comes back as Ctrl+X, which may well be another command's combination. With the change, Ctrl is accepted first, Shfit is refused, and the method returns null. The half-filled binding object is simply dropped, since it is local to the method and nobody else holds it yet.

The right behaviour already has a precedent a few lines up. When the key name is unknown, the method logs a warning with that name and returns null. A bad modifier is the same kind of mistake in the same text, so I treat it the same way: a warning carrying the offending piece, then null. The caller therefore receives a result it already has to expect from this method, not a new exception or a new kind of return value.

I considered guessing what the user meant, for instance accepting any letter case or a few common misspellings. That would widen the set of names the binding text accepts, which is a separate decision, and it would still leave some names unrecognised. So matching stays exact. One consequence is that "ctrl+X", which now yields plain X because lower-case ctrl matches no case, is refused as well. That is the intended outcome, since plain X is certainly not what that text asks for.

Adding a default case to the existing switch would be enough to stop the bad result. I prefer to move the four names into a small private method, TryParseModifier, that answers whether a name is known and gives back its flag. The loop then reads as one rule, refuse or combine, without a refusal buried at the bottom of a nested switch. It also places the names right beside ModifiersToString, which deals with the same flags in the other direction.

The surrounding check on parts.Length being greater than one can go at the same time. The loop runs while i is below parts.Length minus one, so with a single piece it does not run at all, and a text that is only a key name still comes back with no modifiers. Repeated modifiers also keep their meaning: "Ctrl+Ctrl+X" sets the same flag twice and gives Ctrl+X, because the flags are still OR-ed together.

Refusing more text means more nulls can travel outward, so I looked at RestoreMissingDefaultBindings, which loads both binding files through LoadBindings. It casts each value with "as KeyboardBinding", and that turns a null entry or a binding of another kind into a null defaultKey or userKey, which then goes on into the matching. Whether LoadBindings stores a null for a refused line or leaves the line out still has to be checked. Refused key names raise the same question already, but this change makes it come up more often.

I do not want the restore step to depend on that answer, so both loops go over OfType<KeyboardBinding>(). That passes over nulls and anything that is not a keyboard binding, and every entry that is a keyboard binding is still visited in the same order. The loop variable is then the keyboard binding itself, so the lookup that recovers the owning command compares against defaultKey. That is the same object as before, and the scan finds the same command.

There is a visible effect on restoring. Today a misspelled entry still counts as the user's own binding for its command, so the check on userBindings.Keys leaves that command alone. If LoadBindings drops refused lines, which is probably the case, the command no longer appears among those keys, and its default can come back as long as the user has not given that combination to something else. I find that a sensible fallback, because the command ends up with its normal shortcut and not with an accidental one.

The cost is that the restore step may then save the user's file without the misspelled line, so the warning becomes the only trace of what was written there. That is why the message must contain the modifier exactly as the user typed it. If LoadBindings keeps a null entry instead, the key check still finds the command and its default stays away, but the matching no longer trips over the null. Both outcomes are safe, and neither leaves a bare key bound to a command.

Tests should pin down the parsing first. "Crtl+S" and "Ctrl+Shfit+X" must both give null along with a warning that names the bad piece, while "Ctrl+Shift+X" gives X with Control and Shift, "Ctrl+Ctrl+X" gives X with Control only, and a bare key gives no modifiers. I would also cover each of the four names once, since the mapping moves. For restoring, a user file with one misspelled entry next to valid ones should run to the end, and the valid shortcuts should still be recognised as present.

@@ -3,6 +3,7 @@
  * keyboard bindings, formats modifier flags as text, and builds menu items from menu entries.
  * RestoreMissingDefaultBindings loads the default and user binding files with LoadBindings and
  * compares them. When it adds anything, it calls ApplyBindings and then SaveBindings.
+ * Binding text that names an unknown key or modifier is refused as a whole, never partly applied.
  * CreateMenuItems turns one entry into zero or more items by its entry type. Command entries go
  * through CreateCommandMenuItem. Submenus are filled lazily by PopulateMenu when they open.
  */
@@ -37,13 +38,13 @@
                 Dictionary<AppCommand, IInputBinding> defaultBindings = LoadBindings(defaultPath);
                 Dictionary<AppCommand, IInputBinding> userBindings = LoadBindings(userPath);
                 bool changed = false;
-                foreach (IInputBinding defaultBinding in defaultBindings.Values)
+                // Binding text can be refused by the parser, so only entries that really hold a
+                // keyboard binding take part in the comparison.
+                foreach (KeyboardBinding defaultKey in defaultBindings.Values.OfType<KeyboardBinding>())
                 {
-                    KeyboardBinding defaultKey = defaultBinding as KeyboardBinding;
                     bool found = false;
-                    foreach (IInputBinding userBinding in userBindings.Values)
-                    {
-                        KeyboardBinding userKey = userBinding as KeyboardBinding;
+                    foreach (KeyboardBinding userKey in userBindings.Values.OfType<KeyboardBinding>())
+                    {
                         // The match ignores which command owns the binding. A default shortcut
                         // counts as present even if the user gave that same key combination to a
                         // different command.
@@ -57,7 +58,7 @@
                     {
                         // Recovers the command that owns this default binding by scanning the
                         // dictionary for the entry whose value is this same binding object.
-                        AppCommand command = defaultBindings.Keys.FirstOrDefault(c => defaultBindings[c] == defaultBinding);
+                        AppCommand command = defaultBindings.Keys.FirstOrDefault(c => defaultBindings[c] == defaultKey);
                         // A command the user already binds to any key is left alone, so a
                         // deliberate remapping is not overridden by the default.
                         if (command != null && !userBindings.Keys.Contains(command))
@@ -114,8 +115,9 @@
         /// <summary>
         /// Treats the last '+'-separated piece as the key name and every earlier piece as a
         /// modifier. For example, "Ctrl+Shift+X" gives the parts [Ctrl, Shift, X], key X, and
-        /// modifiers Control|Shift. Modifier names outside the four cases are skipped without any
-        /// message. Returns null when there are no parts or the key name is unknown.
+        /// modifiers Control|Shift. Returns null when there are no parts, or when the key name or
+        /// any modifier name is unknown. An unknown modifier is logged as a warning and refuses the
+        /// whole text, because the remaining pieces would form a different shortcut.
         /// </summary>
         private static KeyboardBinding ParseKeyboardBinding(string text)
         {
@@ -137,30 +139,46 @@
                 _x__xx_x__xx_xx________x.Warning(LogText.Format(Decrypt("q!Q\u0015MV\u0014÷«üöÔ\u0087Ï\u0095Ê¢¦¸¼ÿ\u008D\u0088\u008DÛjntvkOK]^0", "%g\u00933Ù@"), keyName));
                 return null;
             }
-            if (parts.Length > 1)
-            {
-                // Modifier flags are OR-ed together, so repeating a modifier such as "Ctrl+Ctrl+X"
-                // has no extra effect.
-                for (int i = 0; i < parts.Length - 1; i++)
+            // Modifier flags are OR-ed together, so repeating a modifier such as "Ctrl+Ctrl+X" has
+            // no extra effect. A text with only a key name has no modifiers and skips the loop.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                KeyboardKeyModifiers modifier;
+                if (!TryParseModifier(parts[i], out modifier))
                 {
-                    switch (parts[i])
-                    {
-                        case "Cmd":
-                            binding.Modifiers |= KeyboardKeyModifiers.Command;
-                            break;
-                        case "Ctrl":
-                            binding.Modifiers |= KeyboardKeyModifiers.Control;
-                            break;
-                        case "Alt":
-                            binding.Modifiers |= KeyboardKeyModifiers.Alt;
-                            break;
-                        case "Shift":
-                            binding.Modifiers |= KeyboardKeyModifiers.Shift;
-                            break;
-                    }
+                    // Ignoring just this piece would turn a misspelled "Crtl+S" into a plain S.
+                    _x__xx_x__xx_xx________x.Warning(LogText.Format("Unknown modifier '{0}' in keyboard binding", parts[i]));
+                    return null;
                 }
+                binding.Modifiers |= modifier;
             }
             return binding;
+        }
+
+        /// <summary>
+        /// Maps one modifier name from binding text to its flag. The spelling must match exactly,
+        /// including case. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseModifier(string name, out KeyboardKeyModifiers modifier)
+        {
+            switch (name)
+            {
+                case "Cmd":
+                    modifier = KeyboardKeyModifiers.Command;
+                    return true;
+                case "Ctrl":
+                    modifier = KeyboardKeyModifiers.Control;
+                    return true;
+                case "Alt":
+                    modifier = KeyboardKeyModifiers.Alt;
+                    return true;
+                case "Shift":
+                    modifier = KeyboardKeyModifiers.Shift;
+                    return true;
+                default:
+                    modifier = default(KeyboardKeyModifiers);
+                    return false;
+            }
         }
 
         /// <summary>
